Connecting this socket wrapper to a plain address and port means building an endpoint by hand before every call, for both blocking and asynchronous connects. Callers want to pass the address and port directly, and the proxy socket must still route these connections through its proxy.

Today the wrapper offers only `Connect(EndPoint)` and `BeginConnect(EndPoint, AsyncCallback, object)`. Both are virtual and forward to the wrapped socket. A caller holding an `IPAddress` and a port has to build the `IPEndPoint` itself every time. The real socket class has address-and-port overloads, but a caller cannot reach them through the wrapper without going to the internal `socket` field. Going there would also skip any override in a derived class. `ProxySocket` overrides `Connect(EndPoint)` so that the connection goes through the proxy, which makes that bypass a real hazard.

I want the new overloads to build the endpoint and then call the existing virtual members through `this`, rather than call the wrapped socket directly. This is the same pattern the shorter `ReceiveFrom` overloads use. It keeps a single point of interception, so `ProxySocket`'s `Connect` override sees `Connect(IPAddress, int)` for free. I keep the new overloads non-virtual. If they were virtual, a derived class could override one entry point and forget the other, which would bring back the inconsistency the `Send` overloads already have. I leave out a host-name overload. Resolving the name locally is a choice the proxy path may not want, and it is not needed to remove the boilerplate.

On edge cases, a null address or a port outside the valid range is rejected by the `IPEndPoint` constructor with its usual argument exceptions. That happens before any socket call, which matches what a caller building the endpoint by hand sees today. Existing calls are unaffected. `Connect(null)` and `base.Connect(proxyAddress)` still bind to the one-argument `EndPoint` overload, because the new ones take more arguments. A test should check that calling `Connect(IPAddress, int)` on a `ProxySocket` reaches the overridden `Connect(EndPoint)`. A second test should check that `BeginConnect` with an address and port completes through `EndConnect` against a local listener.

For example, `Connect(IPAddress.Loopback, 1080)` does not compile today. With the new overload it becomes `Connect(new IPEndPoint(127.0.0.1, 1080))` and follows the same path as before. `BeginConnect(IPAddress.Loopback, 8080, cb, null)` likewise turns into the existing virtual `BeginConnect` with an endpoint for 127.0.0.1:8080.

@@ -284,6 +284,15 @@
 			return socket.BeginConnect(remoteEP, callback, state);
 		}
 
+		/// <summary>
+		/// Begins connecting to an address and port. Goes through the virtual
+		/// BeginConnect(EndPoint, ...) so a derived class sees the request.
+		/// </summary>
+		public IAsyncResult BeginConnect(IPAddress address, int port, AsyncCallback callback, object state)
+		{
+			return this.BeginConnect(new IPEndPoint(address, port), callback, state);
+		}
+
 		public virtual IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
 			return this.socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
@@ -321,6 +330,15 @@
 		public virtual void Connect(EndPoint remoteEP)
 		{
 			socket.Connect(remoteEP);
+		}
+
+		/// <summary>
+		/// Connects to an address and port through the virtual Connect(EndPoint), so ProxySocket
+		/// still routes the connection through its proxy.
+		/// </summary>
+		public void Connect(IPAddress address, int port)
+		{
+			this.Connect(new IPEndPoint(address, port));
 		}
 
 		public virtual SocketBase EndAccept(IAsyncResult asyncResult)
